The missing-coding screen fills in its car details only once, when its view is first built. If the same screen instance is shown again for a later car without its view being rebuilt, it keeps showing the earlier car's VIN, model, software line and drivetrain verdict. Nothing refreshes it. The screen should show the car from the latest read every time it becomes visible. An F series label must not stay behind when the next car is E series, because a stale summary could mislead the user about whether the conversion is possible.

Today OnCreateView does everything at once. It inflates the layout, finds the eight TextViews as local variables, builds a nordaNo.Tools.Vin from Operation.LastCar.VIN and writes every line, then returns the view. The header comment says so too: the values reflect the last GatherDetails call before inflation. BecameVisible, the hook the fragment gets through IFragmentVisible, has an empty body, and OnResume only calls the base.

The problem follows from that split. What I know of the program is that BaseFragment creates this fragment once with MissingCodingFragment.NewInstance() and keeps it in a field. It is then probably shown again whenever another car turns out to lack coding. If showing it again does not destroy and rebuild its view, OnCreateView never runs a second time. The screen then keeps the first car's data. BecameVisible is the natural signal that the screen is in front again, and it does nothing.

Take an example. The first car read is an xDrive F series car, not marked incompatible, with a VIN that decodes. The screen shows the decoded model, the FSeries label and "Yes (AWD->RWD)". Then the user goes back, connects an E series rear-wheel-drive car, and the same fragment is brought forward again. Under the present lines, if the view survives, the screen still says "Yes (AWD->RWD)" and shows the old VIN. With the new lines, BecameVisible re-reads Operation.LastCar and the screen shows the E series car's VIN and "No (RWD only)".

The fix I want keeps all the existing formatting and only changes when it runs. The found TextViews become fields next to _okayButton, and all the filling moves into a private ShowCarDetails method. OnCreateView finds the views, stores them, calls ShowCarDetails once and returns. BecameVisible also calls ShowCarDetails. The decode, the year prefix, the "(252BHP)" style HP text, the "-" fallbacks, the swDate expression and the AWD verdict move over unchanged except for the field names. Nothing a caller sees changes for a first showing.

I could instead rebuild the view each time by detaching and reattaching the fragment, or ask BaseFragment to create a new instance per car. Both push the fix out of this file, and both throw away a layout that is already correct. Refreshing the text in place is cheaper and keeps NewInstance and BaseFragment as they are. I also considered re-filling in OnResume. But BecameVisible is the hook the app uses for switching screens, and OnResume does not run when a fragment is merely shown again within the same activity. So BecameVisible is the right trigger, and OnCreateView still covers the first build and any rebuild.

One detail only matters once refreshing exists: the series label. Today only the F series branch sets series_label, and for E series "the layout's own text stays". That works only because the label is always fresh from inflation. Once ShowCarDetails can run twice on the same view, an F series car followed by an E series car would leave the FSeries text in place. I cannot assume an E series string resource exists. So OnCreateView captures the label's inflated text in a field right after finding it, and ShowCarDetails puts that text back in an else branch. The comment above that if has to change with it, because "the layout's own text stays" is no longer how it works.

Another edge case is BecameVisible arriving before OnCreateView has ever run, for instance if the visibility callback fires while the fragment is only added. The fields would still be null then. So ShowCarDetails returns early when _vin is null, and OnCreateView will fill the lines when the view exists. I check _vin because all eight fields are assigned together in the same block. I am not turning this into a general null guard. It exists only because the method now has two callers with different timing.

If the view is destroyed and later recreated, the fields are simply overwritten with the new views in OnCreateView. The captured series text is overwritten with the fresh layout text too, so nothing stale survives a rebuild. Between OnDestroyView and the next OnCreateView, a BecameVisible call would write into detached TextViews. That is harmless, because the next inflation fills everything again anyway.

The awd line keeps reading Operation.Car.Incompatible while everything else reads Operation.LastCar. I leave that as it is, because changing which object decides the verdict is not part of this task. Whatever Operation.Car holds is now also read on each refresh, so the verdict follows the same timing as the rest.

The null VIN case stays as before. vin.Text still uses the ?. comparison, so a null VIN shows "-". The decode of a null or empty VIN still yields an empty model, and the four model lines fall back to "-". With a refresh, a second car whose decode fails now correctly shows "-" instead of the previous car's model. Before, it could never overwrite the earlier text.

The header comment must stop saying that the values are read once before inflation. It should say that they are filled at build time and again whenever the fragment becomes visible, and it should name ShowCarDetails as the place that decodes the VIN.

A test should pin down the sequence. Set Operation.LastCar to one car, create the view and check the lines. Then change LastCar and LastSeriesConnection, call BecameVisible, and check that vin, car_model, sw_date, awd and series_label all show the new car. In particular, series_label must return to the layout text after an F to E switch. A second case calls BecameVisible on a fresh NewInstance before any view exists and expects no exception.

@@ -1,10 +1,10 @@
 /*
  * Shows the car last read by Operation, then leads back to the cars list when okay is pressed.
- * OnCreateView decodes Operation.LastCar.VIN with nordaNo.Tools.Vin to fill the model, body,
+ * ShowCarDetails decodes Operation.LastCar.VIN with nordaNo.Tools.Vin to fill the model, body,
  * engine, region and drivetrain lines, and it reads the software version and the update flag from
- * LastCar. These values are read once, when the view is built, so they reflect the last
- * GatherDetails call before inflation. The click handler is attached in OnStart and removed in
- * OnStop.
+ * LastCar. The lines are filled when the view is built and again each time the fragment becomes
+ * visible, so a reused instance reflects the latest GatherDetails call rather than the one before
+ * inflation. The click handler is attached in OnStart and removed in OnStop.
  */
 using System;
 
@@ -18,6 +18,17 @@
     public class MissingCodingFragment : Android.Support.V4.App.Fragment, IFragmentVisible
     {
         Button _okayButton;
+
+        TextView _carModel;
+        TextView _carEngine;
+        TextView _carTransmission;
+        TextView _region;
+        TextView _series;
+        TextView _swDate;
+        TextView _awd;
+        TextView _vin;
+
+        string _layoutSeriesText;
 
         public static MissingCodingFragment NewInstance()
         {
@@ -34,14 +45,31 @@
             View v = inflater.Inflate(Resource.Layout.fragment_missing_coding, container, false);
             _okayButton = v.FindViewById<Button>(Resource.Id.okay_button);
 
-            TextView carModel = v.FindViewById<TextView>(Resource.Id.car_model);
-            TextView carEngine = v.FindViewById<TextView>(Resource.Id.car_engine);
-            TextView carTransmission = v.FindViewById<TextView>(Resource.Id.car_transmission);
-            TextView region = v.FindViewById<TextView>(Resource.Id.region);
-            TextView series = v.FindViewById<TextView>(Resource.Id.series_label);
-            TextView swDate = v.FindViewById<TextView>(Resource.Id.sw_date);
-            TextView awd = v.FindViewById<TextView>(Resource.Id.awd);
-            TextView vin = v.FindViewById<TextView>(Resource.Id.vin);
+            _carModel = v.FindViewById<TextView>(Resource.Id.car_model);
+            _carEngine = v.FindViewById<TextView>(Resource.Id.car_engine);
+            _carTransmission = v.FindViewById<TextView>(Resource.Id.car_transmission);
+            _region = v.FindViewById<TextView>(Resource.Id.region);
+            _series = v.FindViewById<TextView>(Resource.Id.series_label);
+            _swDate = v.FindViewById<TextView>(Resource.Id.sw_date);
+            _awd = v.FindViewById<TextView>(Resource.Id.awd);
+            _vin = v.FindViewById<TextView>(Resource.Id.vin);
+
+            // The layout's own series text stands for E series, so it is kept to put back when a
+            // later refresh finds an E series car after an F series one.
+            _layoutSeriesText = _series.Text;
+
+            ShowCarDetails();
+
+            return v;
+        }
+
+        void ShowCarDetails()
+        {
+            // Nothing to fill before the view has been built; OnCreateView fills it then.
+            if (_vin == null)
+            {
+                return;
+            }
 
             // The VIN is the only input to the model lines, and an empty model string is treated
             // as a failed decode.
@@ -52,33 +80,38 @@
             {
                 // The year is added only when positive: year 2016 and model "330i" give "2016 BMW
                 // 330i", while year 0 gives "BMW 330i".
-                carModel.Text = $"{((decoded.Decoded.Year > 0) ? $"{decoded.Decoded.Year} " : "")}BMW {decoded.GetVehicleModel()}";
-                carEngine.Text = $"{decoded.GetVehicleSeries()}, {decoded.GetVehicleBody()}";
+                _carModel.Text = $"{((decoded.Decoded.Year > 0) ? $"{decoded.Decoded.Year} " : "")}BMW {decoded.GetVehicleModel()}";
+                _carEngine.Text = $"{decoded.GetVehicleSeries()}, {decoded.GetVehicleBody()}";
                 // HP is joined to "BHP" with no space, so 252 shows as "(252BHP)".
-                carTransmission.Text = $"{decoded.GetVehicleEngine()} ({decoded.Decoded.HP + "BHP"}); {decoded.GetVehicleTransmissionType()}";
-                region.Text = $"{decoded.GetVehicleRegion()}, {decoded.GetVehicleDriverSide()}";
+                _carTransmission.Text = $"{decoded.GetVehicleEngine()} ({decoded.Decoded.HP + "BHP"}); {decoded.GetVehicleTransmissionType()}";
+                _region.Text = $"{decoded.GetVehicleRegion()}, {decoded.GetVehicleDriverSide()}";
             }
             else
             {
-                carModel.Text = "-";
-                carEngine.Text = "-";
-                carTransmission.Text = "-";
-                region.Text = "-";
+                _carModel.Text = "-";
+                _carEngine.Text = "-";
+                _carTransmission.Text = "-";
+                _region.Text = "-";
             }
 
-            // Only F series sets the label, so for E series the layout's own text stays.
+            // Only F series uses the FSeries string; any other series gets the layout's own text
+            // back, so a refresh after an F series car does not leave its label behind.
             if (Operation.LastSeriesConnection == Operation.SupportedSeries.F)
             {
-                series.Text = Context.Resources.GetString(Resource.String.FSeries);
+                _series.Text = Context.Resources.GetString(Resource.String.FSeries);
+            }
+            else
+            {
+                _series.Text = _layoutSeriesText;
             }
 
             // F series shows the HWEL version taken from XWE and E series shows ZB, each followed
             // by the Uptodate suffix, e.g. "0000215A 008.001.002 (sw up-to-date)". The line is "-"
             // when XWE and ZB are both empty.
-            swDate.Text = Operation.LastCar.XWE.Count > 0 || Operation.LastCar.ZB.Length > 0 ? $"{(Operation.IsFSeries() ? Operation.HWELVersion(Operation.LastCar.XWE) : Operation.LastCar.ZB)} (sw {(Operation.LastCar.Uptodate ? "up-to" : "out-of")}-date)" : "-";
+            _swDate.Text = Operation.LastCar.XWE.Count > 0 || Operation.LastCar.ZB.Length > 0 ? $"{(Operation.IsFSeries() ? Operation.HWELVersion(Operation.LastCar.XWE) : Operation.LastCar.ZB)} (sw {(Operation.LastCar.Uptodate ? "up-to" : "out-of")}-date)" : "-";
 
             // A null VIN makes the comparison false, so it shows "-" like an empty one.
-            vin.Text = Operation.LastCar.VIN?.Length > 0 ? Operation.LastCar.VIN : "-";
+            _vin.Text = Operation.LastCar.VIN?.Length > 0 ? Operation.LastCar.VIN : "-";
 
             bool hasAWD = decoded.Decoded.Drivetrain == nordaNo.Tools.VinData.VehicleDrivetrain.xDrive;
 
@@ -87,14 +120,12 @@
             // incompatible xDrive car shows "No (AWD only)".
             if (hasAWD && !Operation.Car.Incompatible)
             {
-                awd.Text = "Yes (AWD->RWD)";
+                _awd.Text = "Yes (AWD->RWD)";
             }
             else
             {
-                awd.Text = $"No ({((hasAWD) ? "AWD" : "RWD")} only)";
+                _awd.Text = $"No ({((hasAWD) ? "AWD" : "RWD")} only)";
             }
-
-            return v;
         }
 
         public override void OnStart()
@@ -117,7 +148,9 @@
 
         public void BecameVisible()
         {
-
+            // The same instance may be shown again for a later car without its view being rebuilt,
+            // so the lines are read afresh here instead of keeping what the first inflation found.
+            ShowCarDetails();
         }
 
         void OkayButton_Click(object sender, EventArgs e)
